State belonging to one layout run gets mixed up with other runs. Assigning `OutputRestriction` during a run makes that run finish with a restriction that never prepared it. A stopped run that finishes late can disconnect the run started after it, so commits and syncs silently do nothing. A blocking run that throws leaves its graph bound, and the first `StartLayoutSingleThreaded` call post-processes a null graph. Each run should keep its own graph and restriction until it ends, ending one run must not affect another, and commits and syncs must stick to the graph bound when they are called.

The state of a run is spread over loose fields: `currentGraph`, `positionCommitter`, `smoothPositionCommitter` and, in effect, `outputRestriction`. `BeginLayout` fills or resets them, `EndLayout` post-processes and sets `currentGraph` to null, and the commit and sync methods read them in between. Nothing ties these values together as one run, so any overlap between runs, or any assignment in the middle of one, mixes them. That is the common cause of the problems here, and I want to fix it once instead of patching each reader.

The clearest symptom is the restriction. The `OutputRestriction` setter carries a comment saying that a run already in progress keeps the previous one. `BeginLayout` does call `Configure` and `PreProcess` on the restriction in force at that moment, but `EndLayout` reads the `outputRestriction` field again for `PostProcess`. So the comment holds for the start of a run and not for its end.

An example makes this concrete. A caller has restriction A set, calls `StartLayoutSingleThreaded(g1)`, later assigns restriction B and calls `StartLayoutSingleThreaded(g2)`. Today g1 is prepared by A, and the second call then runs B's `PostProcess` on g1 before g2 is bound. B has never seen g1. What B does with it depends on the restriction, but it probably expects whatever its own `PreProcess` left behind. With the restriction held by the run, the second call runs A's `PostProcess` on g1 and then B's `Configure` and `PreProcess` on g2.

The same method has an oddity on its first call. It passes `currentGraph` to `EndLayout` unconditionally, and with nothing bound that value is null, so `PostProcess` receives a null graph. Some restrictions probably tolerate that, but it is not a meaningful request. I only post-process when a previous run is actually bound. A caller whose restriction choked on null sees the call succeed, and otherwise the only difference is that the empty call is gone.

The second symptom is about threads. `ApplyLayout` is what the background thread runs, so two runs can overlap briefly when a caller stops one and starts the next without waiting. Suppose the first thread is still inside `PostProcess` for g1 when the second thread sets `currentGraph` to g2. The first thread then executes `currentGraph = null`. From then on the second run is laid out normally, but `CommitPositions` finds no graph and does nothing, and `CommitPositionsSmoothly` returns 0.0, as if everything had already arrived.

With a run object, ending a run can say which run it means. `Unbind` uses `Interlocked.CompareExchange` to clear the field only if it still holds the run that is ending. In the same interleaving, the late first thread finds the second run in the field and leaves it there, so g2 stays reachable for commits and syncs. A plain comparison followed by an assignment would leave a small gap between the two steps, and the atomic call closes it with no lock.

I considered simply making the callers wait, or taking a lock around begin and end. Blocking a new start until the old run is gone changes timing for anyone who starts layouts from a user interface thread. A lock held across `layouter.ApplyLayout` would be worse, because commits are meant to happen while that call is running. I also do not claim that overlapping runs become safe in general: they still share one `layouter`, so waiting for the old run remains the right habit.

The readers have a related weakness. `CommitPositions` tests `currentGraph != null` and then reads the field a second time when it builds the committer. If the run ends between the two reads, the committer is constructed with null. `SyncStructure(bool)` has the same shape, and there the second read can make the type test fail, so the caller gets the `InvalidOperationException` about `CopiedLayoutGraph` although the graph was of the right kind. Reading the run once into a local removes both cases, because the graph inside a run never changes.

The committers belong in the run as well. Today they are cleared at the start of each run, which works as long as runs do not overlap. If they sit next to the graph they were built for, a fresh run starts with none by construction, and a committer for g1 cannot be picked up when g2 is bound. They remain lazily created and reused within a run, exactly as before. I keep the creation in the public methods, so the new type is only a small holder.

The queued sync action needs the same care. `SyncStructureAction.Execute` looks up `layout.currentGraph` when it runs, not when it is queued. It therefore acts on whatever is bound at that later moment, or fails on null. Handing it the copied graph that the caller's check has just accepted makes the action mean what was asked, and the cast in `Execute` disappears along with the comment warning about it. The flag and the pulse under the action's monitor stay as they are, since a blocking caller depends on them.

Failure needs a decision. If `layouter.ApplyLayout` throws today, `EndLayout` is never reached, so the graph stays bound and a following `StartLayoutSingleThreaded` would post-process it. I put the unbinding in a `finally`, so a failed blocking run leaves nothing behind. I do not post-process in that case: the graph may be half laid out, `ApplyLayout` does not do it today either, and an exception from `PostProcess` could hide the real one. The original exception still reaches the caller.

Two things I leave alone deliberately. A single-threaded run followed by `ApplyLayout` is replaced without being post-processed, which is what happens now; changing that would mean deciding when such a run is really over, and that is a question of its own. Likewise, if preparing a single-threaded run throws, that run stays bound, as its graph does today. Neither gets worse, and the null check covers the ordinary first call.

The order of steps within a run has to hold. The run is bound first, then the interaction handler is set, then `Configure` and `PreProcess` follow, and after the layout `PostProcess` runs while the run is still bound. The restriction is captured when the run object is created, immediately before binding. For a threaded start that is on the background thread, because `ApplyLayout` executes there, so an assignment made just after starting may still be picked up, as it can be now.

Tests should pin the behaviour with recording restrictions. One assigns B between two single-threaded starts and expects A to see both `PreProcess` and `PostProcess` for g1, with B seeing only g2. Another expects no `PostProcess` call on the very first single-threaded start. A third makes the blocking run throw, checks that the exception arrives unchanged, and checks that the next single-threaded start does not touch the failed graph. The overlap case needs a restriction whose `PostProcess` blocks until a second run is bound, after which a commit must still reach the second graph.

@@ -46,9 +46,8 @@
     private double compactnessFactor;
     private LayoutSettings settings;
     private OutputRestriction outputRestriction;
-    private LayoutGraph currentGraph;
-    private PositionCommitterBase.PositionCommitter positionCommitter;
-    private PositionCommitterBase.SmoothPositionCommitter smoothPositionCommitter;
+    // The bound run, or null. Other threads read it, so methods copy it into a local once.
+    private LayoutRun currentRun;
 
     ///<summary>
     /// Constructs an InteractiveOrganicLayout instance.
@@ -113,21 +112,25 @@
     ///<remarks>Running this method blocks until the layouting has finished.</remarks>
     /// <param name="graph">The graph to be layouted. Also called the original graph.</param>
     public virtual void ApplyLayout(LayoutGraph graph) {
-      // BeginLayout must run first, because it sets currentGraph and the interaction handler that
-      // commits and structure updates rely on while the layouter runs.
-      BeginLayout(graph);
-      layouter.ApplyLayout(graph);
-      // EndLayout clears currentGraph, so later commits and syncs do nothing until the next run.
-      EndLayout(graph);
-    }
-
-    private void BeginLayout(LayoutGraph graph) {
-      currentGraph = graph;
-      positionCommitter = null;
-      smoothPositionCommitter = null;
+      LayoutRun run = new LayoutRun(graph, outputRestriction);
+      try {
+        // BeginLayout must run first, because it binds the run and sets the interaction handler
+        // that commits and structure updates rely on while the layouter runs.
+        BeginLayout(run);
+        layouter.ApplyLayout(graph);
+        run.restriction.PostProcess(layouter, graph);
+      }
+      finally {
+        // A failed run is unbound too, so later commits and syncs do nothing until the next run.
+        Unbind(run);
+      }
+    }
+
+    private void BeginLayout(LayoutRun run) {
+      currentRun = run;
       // A copied graph needs a mapper between copy and original; any other graph is handled
       // directly.
-      if (graph is CopiedLayoutGraph) {
+      if (run.graph is CopiedLayoutGraph) {
         layouter.InteractionHandler = new CopiedGraphMapper(layouter);
       }
       else {
@@ -135,13 +138,29 @@
       }
       // The restriction configures the layouter before it preprocesses the graph, so preprocessing
       // sees the configured state.
-      outputRestriction.Configure(layouter);
-      outputRestriction.PreProcess(layouter, graph);
-    }
-
-    private void EndLayout(LayoutGraph graph) {
-      outputRestriction.PostProcess(layouter, graph);
-      currentGraph = null;
+      run.restriction.Configure(layouter);
+      run.restriction.PreProcess(layouter, run.graph);
+    }
+
+    private void Unbind(LayoutRun run) {
+      // Only the given run is cleared. A newer run that has been bound meanwhile stays bound.
+      Interlocked.CompareExchange(ref currentRun, null, run);
+    }
+
+    /// <summary>
+    /// Holds what belongs to a single run: its graph, the restriction that prepared it and the
+    /// committers created for it.
+    /// </summary>
+    private sealed class LayoutRun {
+      internal readonly LayoutGraph graph;
+      internal readonly OutputRestriction restriction;
+      internal PositionCommitterBase.PositionCommitter positionCommitter;
+      internal PositionCommitterBase.SmoothPositionCommitter smoothPositionCommitter;
+
+      public LayoutRun(LayoutGraph graph, OutputRestriction restriction) {
+        this.graph = graph;
+        this.restriction = restriction;
+      }
     }
 
     /// <summary>
@@ -182,9 +201,14 @@
     /// <param name="graph">The graph to be laid out.</param>
     /// <returns>A context that can be started within any thread.</returns>
     public virtual ISingleThreadContext StartLayoutSingleThreaded(LayoutGraph graph) {
-      // Post-processing for the previously bound graph runs before the new graph is bound.
-      EndLayout(currentGraph);
-      BeginLayout(graph);
+      // Post-processing for the previously bound graph runs before the new graph is bound, with
+      // the restriction that prepared that graph.
+      LayoutRun previous = currentRun;
+      if (previous != null) {
+        previous.restriction.PostProcess(layouter, previous.graph);
+        Unbind(previous);
+      }
+      BeginLayout(new LayoutRun(graph, outputRestriction));
       return layouter.CreateSingleThreadContext(graph);
     }
 
@@ -194,12 +218,13 @@
     /// <remarks>The transfer is only performed while the layout algorithm is running.</remarks>
     public virtual void CommitPositions() {
       // This does nothing unless the layouter is running and a graph is bound.
-      if (layouter.IsRunning && currentGraph != null) {
+      LayoutRun run = currentRun;
+      if (layouter.IsRunning && run != null) {
         // The committer is created once per run and then reused.
-        if (positionCommitter == null) {
-          positionCommitter = new PositionCommitterBase.PositionCommitter(layouter, currentGraph);
-        }
-        positionCommitter.Commit();
+        if (run.positionCommitter == null) {
+          run.positionCommitter = new PositionCommitterBase.PositionCommitter(layouter, run.graph);
+        }
+        run.positionCommitter.Commit();
       }
     }
 
@@ -213,11 +238,12 @@
     /// <seealso cref="zaldaNia.Layout.Organic.InteractiveOrganicLayout.CommitPositions"/>
     public virtual double CommitPositionsSmoothly(double maxMovement, double factor){
       // Same guard as CommitPositions. When it fails, 0 is returned, as if nothing moved.
-      if (layouter.IsRunning && currentGraph != null) {
-        if (smoothPositionCommitter == null) {
-          smoothPositionCommitter = new PositionCommitterBase.SmoothPositionCommitter(layouter, currentGraph);
-        }
-        return smoothPositionCommitter.CommitSmoothly(maxMovement, factor);
+      LayoutRun run = currentRun;
+      if (layouter.IsRunning && run != null) {
+        if (run.smoothPositionCommitter == null) {
+          run.smoothPositionCommitter = new PositionCommitterBase.SmoothPositionCommitter(layouter, run.graph);
+        }
+        return run.smoothPositionCommitter.CommitSmoothly(maxMovement, factor);
       }
       return 0.0;
     }
@@ -501,19 +527,15 @@
 
     private sealed class SyncStructureAction : IExecutable {
       internal volatile bool structureSynced;
-      private readonly InteractiveOrganicLayout layout;
-
-      public SyncStructureAction(InteractiveOrganicLayout layout) {
-        this.layout = layout;
-      }
-
-      /// <summary>
-      /// The cast fails for graphs that are not CopiedLayoutGraph. SyncStructure(bool) checks for
-      /// this before it queues the action.
-      /// </summary>
+      private readonly CopiedLayoutGraph graph;
+
+      public SyncStructureAction(CopiedLayoutGraph graph) {
+        this.graph = graph;
+      }
+
       public void Execute() {
         try {
-          ((CopiedLayoutGraph) layout.currentGraph).SyncStructure();
+          graph.SyncStructure();
         }
         finally {
           // Setting and pulsing happen under the action's monitor. That is the same monitor the
@@ -537,11 +559,13 @@
     public virtual void SyncStructure(bool block) {
       // When no layout is running, or no graph is bound, the call returns without queuing
       // anything.
-      if (Running && currentGraph != null) {
-        if (!(currentGraph is CopiedLayoutGraph)) {
+      LayoutRun run = currentRun;
+      if (Running && run != null) {
+        CopiedLayoutGraph copiedGraph = run.graph as CopiedLayoutGraph;
+        if (copiedGraph == null) {
           throw new InvalidOperationException("The given graph is not an instance of CopiedLayoutGraph");
         }
-        SyncStructureAction action = new SyncStructureAction(this);
+        SyncStructureAction action = new SyncStructureAction(copiedGraph);
         if (block) {
           // The lock is taken before the command is queued. The layout thread's Execute then
           // cannot pulse before this thread is inside Monitor.Wait, so the pulse cannot be missed.
@@ -576,8 +600,8 @@
         return outputRestriction;
       }
       set {
-        // The new restriction takes effect at the next BeginLayout. A run already in progress
-        // keeps the previous one.
+        // The new restriction takes effect with the next run. A run already bound keeps the
+        // previous one, also for its post-processing, because LayoutRun holds on to it.
         outputRestriction = value;
       }
     }
